The speed-camera correction takes 4 km/h off instead of 3 only when the overspeed itself is above 100, which almost never happens. It should depend on how fast the car was actually going, which is the limit plus the overspeed. Until then, points, fine lookup, the popup text and the reported event speed are too harsh for every ticket on fast roads.

For both speeding types, `SetDataFor` applies `num -= num > 100 ? 4 : 3`, where `num` is the overspeed passed to the constructor. `Add` repeats the same expression on `v.param` for both events it sends. That condition almost never holds. Any overspeed above 20 goes to the game-over branch of `Add`, so a recorded ticket can never be more than 20 over the limit, and the 4 km/h branch cannot apply to it. Even a game-over event only gets the larger margin for an absurd overspeed above 100. The two margin sizes only make sense if the threshold refers to the driven speed, `limit + num`. The `limit` field is already captured from `MotorEngineControl.speedLimit` in the same method, and `Add` has it as `v.limit`.

I will move the correction into one static helper on `Violation` that takes the overspeed and the limit. The two switch cases and both branches of `Add` will call it, so they cannot drift apart again. Patching the four copies separately would keep the duplication that let the mistake spread. Storing a corrected value on the violation would add a field that other code might start to rely on. The helper keeps the margin sizes, 3 and 4, and the strict "above 100" comparison exactly as they are. Only the quantity being compared changes.

Here is a concrete case. With limit 120 and param 15, the driven speed is 135. Today `num` becomes 12, giving 24 points, the fine key `speed_120_12` and the text "12 KM/U TE SNEL", and `Add` reports 12. With the fix, `num` becomes 11, giving 22 points, the key `speed_120_11` and a reported speed of 11. With limit 50 and param 15 the driven speed is 65, so the result stays at 12 and `speed_50_12`, and the example in the existing comment still holds. At the boundary, limit 80 with param 20 is exactly 100, which is not above it, so the margin stays 3 and gives 17.

The game-over test in `Add` still compares the raw `v.param > 20`, and I leave it alone. Its comment states that rule on purpose, and the margin fix does not touch it. The comments in `SetDataFor` and `Add` describe the old rule, so I rewrite them to name the driven speed and to tie their examples to a limit of 50. The limit used is the one captured when the violation is built, so a limit change between construction and `Add` does not alter the result. Probably the fines2012 table has keys for high limits at every whole overspeed, but that still has to be checked. A missing key makes `GetFine` return 0, which would silently drop the fine.

A test should build speeding violations with the speed limit set to 120 and to 50, and compare `penalty` and `description` for param 15. It should also cover the 100 boundary, and check that `Add` forwards 11 rather than 12 for the 120 case.

@@ -35,6 +35,12 @@
 		else return float.Parse(translated);
 	}
 	
+	public static float CorrectedOverspeed(float overSpeed, float limit){
+		// The measuring margin depends on the driven speed, the limit plus the overspeed: 4 when
+		// that is above 100 and 3 otherwise.
+		return overSpeed - (limit + overSpeed > 100 ? 4 : 3);
+	}
+	
 	private void SetDataFor(ViolationType t, float num){
 		type = t;
 		param = num;
@@ -74,10 +80,10 @@
                 fine = 0f;
                 break;
             case ViolationType.speeding:
-                // num loses a margin of 4 when above 100 and 3 otherwise. For example, num 15
-                // becomes 12, which gives 24 points and, with a limit of 50, the fine key
-                // speed_50_12.
-                num -= num > 100 ? 4 : 3;
+                // num loses a margin of 4 when the driven speed, limit plus num, is above 100 and
+                // 3 otherwise. For example, with a limit of 50, num 15 becomes 12, which gives 24
+                // points and the fine key speed_50_12; with a limit of 120 it becomes 11.
+                num = CorrectedOverspeed(num, limit);
                 penalty = 2f * num;
                 fineKey = "speed_" + limit.ToString("F0") + "_" + num.ToString("F0");
                 fine = GetFine(fineKey);
@@ -85,7 +91,7 @@
                 description = "JE BENT GEFLITST EN REED " + num.ToString("F0") + " KM/U TE SNEL!";
                 break;
             case ViolationType.speedingHidden:
-                 num -= num > 100 ? 4 : 3;
+                num = CorrectedOverspeed(num, limit);
                 penalty = 2f * num;
                 fineKey = "speed_" + limit.ToString("F0") + "_" + num.ToString("F0");
                 fine = GetFine(fineKey);
@@ -211,20 +217,18 @@
 	}
 
     public void Add(Violation v) {
-		// Speeding more than 20 ends the game instead of being recorded. Param 25 sends a
-		// game-over event with speed 22 (25 minus 3), while param 18 is recorded and reported as
-		// 15.
+		// Speeding more than 20 ends the game instead of being recorded. With a limit of 50,
+		// param 25 sends a game-over event with speed 22 (25 minus 3), while param 18 is recorded
+		// and reported as 15; with a limit of 120 the margin is 4, so param 18 is reported as 14.
 		if((v.type == ViolationType.speeding || v.type == ViolationType.speedingHidden) && v.param > 20)
 		{
-			float newSpeed = v.param;
-			newSpeed -= newSpeed > 100 ? 4 : 3;
+			float newSpeed = Violation.CorrectedOverspeed(v.param, v.limit);
 			GameEventSender.SendEvent(GameEvent.gameover, v.type.ToString(), newSpeed, v.limit);
 			TriggerGameOver("Speed");
 		} else {
 			violations.Add(v);
 			if(v.type == ViolationType.speeding || v.type == ViolationType.speedingHidden) {
-				float newSpeed = v.param;
-				newSpeed -= newSpeed > 100 ? 4 : 3;
+				float newSpeed = Violation.CorrectedOverspeed(v.param, v.limit);
 				GameEventSender.SendEvent(GameEvent.violation, v.type.ToString(), newSpeed, v.limit);
 			} else {
 				Debug.Log("Sending param: " + v.param);
